The legend's on/off settings (auto-fit text disabled, docked outside the chart area, equally spaced items, hidden, interlaced rows) can only be read as raw text. Anyone asking a simple question, such as whether a legend is hidden, has to interpret casing, missing elements and expressions alone, and it is easy to get a wrong answer silently. Let callers read each of these five as a yes/no answer. A missing setting counts as off, constants such as "=True" count as their value, and anything that cannot be decided from the definition must be distinguishable from both. The existing text properties must keep returning what they do now.

The legend exposes AutoFitTextDisabled, DockOutsideChartArea, EquallySpacedItems, Hidden and InterlacedRows as strings, each one a direct ElementValueRawSafe lookup on the definition. That is faithful to the XML, but these five are switches, and the question a caller has about them is almost always yes or no. The type knows which of its settings are switches and offers nothing that answers in that form.

The trouble with leaving it to callers is that the text has more than two shapes. A report definition can hold a plain true or false, in whatever casing its author or tool produced, it can omit the element, or it can hold an expression beginning with an equals sign. A comparison like Hidden == "true" handles the first shape only in one casing, and it quietly reports every other shape as not hidden. For an expression that is not merely incomplete, it is a wrong claim, because the legend may well be hidden once the report runs.

So I want three outcomes, and bool? carries them naturally: true, false, and null for text that the definition alone cannot settle. I add IsAutoFitTextDisabled, IsDockedOutsideChartArea, HasEquallySpacedItems, IsHidden and HasInterlacedRows, each placed directly beneath the string it interprets so that the pair is found together. A plain bool would force me to pick a side for expressions, and throwing would make it awkward to inspect a perfectly valid report.

Changing the existing properties to bool? would be tidier on paper, but it would break anything that treats them as strings, and it would lose the expression text, which somebody analysing a report may need. The strings therefore stay exactly as they are, and the new readings are built on top of them. When a reading is null, the caller can go to the matching string and see why.

A missing element needs a decision. I read it as false rather than null, because in the report definition format these five switches are all off when they are left out, so the answer is known. Folding absence into null would make the commonest case look undecidable and push the default back onto every caller. I have not confirmed whether ElementValueRawSafe gives null or an empty string for a missing child; it is probably one of the two, and string.IsNullOrWhiteSpace treats both the same way, along with an element that is present but blank.

The other shape worth handling is the constant expression. "=True" is an expression in form, yet it gives the same result on every rendering, so returning null for it would be needlessly unhelpful. ReadSwitch trims the text, drops one leading equals sign if there is one, and passes the rest to bool.TryParse, which ignores case and surrounding white space. I go no further than that. Evaluating "=Not True" or "=1=1" would be the start of an expression engine, and null is an honest answer for those.

Take a legend whose Hidden element contains "True". Today the only thing available is the string "True", and a comparison with "true" fails, so the legend looks visible. With the new reading, IsHidden is true. If the element contains "=False", Hidden still returns that text, while IsHidden removes the equals sign, parses "False" and gives false.

Now take "=Parameters!ShowLegend.Value = False". The same naive comparison says the legend is not hidden, although that depends on a parameter. Under the new reading the remaining text after the first equals sign is "Parameters!ShowLegend.Value = False", bool.TryParse rejects it, and IsHidden is null. Unrecognised text such as "yes" ends up as null too, so null means no constant could be read, not strictly that an expression is present. The comments have to say so.

Reversed sits nearby and looks like a sixth candidate, but I leave it out on purpose. In the report definition format it also accepts Auto, so it is a choice among three values rather than a switch, and a null there would mix up Auto with an expression. DockToChartArea names a chart area, and Layout and the colour settings are not yes/no questions either. Keeping to the five real switches means that the off-when-missing rule in ReadSwitch is right for every property that uses it.

ReadSwitch is a private static method that takes the raw string, not an element name. That way each new property visibly goes through its string counterpart, and the two cannot drift apart over which element they look up. It also means a new reading costs one lookup per access, just like the string. The existing comment about repeated lookups speaks of string properties, so it remains true, and I do not add Lazy fields for something this cheap.

The header comment describes the settings purely as strings, so it needs a sentence about the second way of reading them, including what null stands for. For existing callers the new members are purely additive. The one thing to check is whether anything walks the public properties of these definition objects by reflection, for example to export them, since it would then pick up five more. I think that is unlikely to hurt, but it is probably worth a quick search.

A test should build a legend from a small XML fragment and pin down the full table for one switch: element missing, blank, "true", "True", "false", "=True", "= false", a parameter expression, and an unknown word. The first two should give false, the constants their own value, and the last two null. Each of the other four then needs one case in which only its own element is true, to prove that it reads the right setting. Finally, the string property should be asserted alongside, so that "=True" is still returned untouched with its equals sign.

@@ -1,6 +1,8 @@
 /*
  * Wraps a chart legend definition. About twenty layout and appearance settings are exposed as
- * strings fetched from child elements each time they are read. Four nested parts (position, title,
+ * strings fetched from child elements each time they are read. The five on/off settings can also be
+ * read as bool?, where a missing element counts as off and text that is not a constant true or
+ * false, such as a parameter expression, reads as null. Four nested parts (position, title,
  * columns and style) are built only on first access through Lazy fields and then reused. Each
  * nested wrapper, including every ChartLegendColumnType in the column list, gets the same Context
  * and Host, so the legend and its children report to one catalog item.
@@ -41,6 +43,11 @@
         /// loop repeats the XML search each time.
         /// </summary>
         public string AutoFitTextDisabled => Definition.ElementValueRawSafe(DefinitionNamespace + "AutoFitTextDisabled");
+        /// <summary>
+        /// Whether the legend text is kept from being resized to fit; null when AutoFitTextDisabled
+        /// holds no constant.
+        /// </summary>
+        public bool? IsAutoFitTextDisabled => ReadSwitch(AutoFitTextDisabled);
         public ChartElementPositionType ChartElementPosition => m_chartElementPosition.Value;
         public IEnumerable<ChartLegendColumnType> ChartLegendColumns => m_chartLegendColumns.Value;
         public ChartLegendTitleType ChartLegendTitle => m_chartLegendTitle.Value;
@@ -48,12 +55,32 @@
         public string ColumnSeparatorColor => Definition.ElementValueRawSafe(DefinitionNamespace + "ColumnSeparatorColor");
         public string ColumnSpacing => Definition.ElementValueRawSafe(DefinitionNamespace + "ColumnSpacing");
         public string DockOutsideChartArea => Definition.ElementValueRawSafe(DefinitionNamespace + "DockOutsideChartArea");
+        /// <summary>
+        /// Whether the legend is placed outside the chart area it is docked to; null when
+        /// DockOutsideChartArea holds no constant.
+        /// </summary>
+        public bool? IsDockedOutsideChartArea => ReadSwitch(DockOutsideChartArea);
         public string DockToChartArea => Definition.ElementValueRawSafe(DefinitionNamespace + "DockToChartArea");
         public string EquallySpacedItems => Definition.ElementValueRawSafe(DefinitionNamespace + "EquallySpacedItems");
+        /// <summary>
+        /// Whether the legend items are spread at equal distances; null when EquallySpacedItems
+        /// holds no constant.
+        /// </summary>
+        public bool? HasEquallySpacedItems => ReadSwitch(EquallySpacedItems);
         public string HeaderSeparator => Definition.ElementValueRawSafe(DefinitionNamespace + "HeaderSeparator");
         public string HeaderSeparatorColor => Definition.ElementValueRawSafe(DefinitionNamespace + "HeaderSeparatorColor");
         public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
+        /// <summary>
+        /// Whether the legend is left out of the chart. Null means that Hidden holds no constant, so
+        /// the legend may or may not appear once the report is rendered.
+        /// </summary>
+        public bool? IsHidden => ReadSwitch(Hidden);
         public string InterlacedRows => Definition.ElementValueRawSafe(DefinitionNamespace + "InterlacedRows");
+        /// <summary>
+        /// Whether alternate legend rows get their own background color; null when InterlacedRows
+        /// holds no constant.
+        /// </summary>
+        public bool? HasInterlacedRows => ReadSwitch(InterlacedRows);
         public string InterlacedRowsColor => Definition.ElementValueRawSafe(DefinitionNamespace + "InterlacedRowsColor");
         public string Layout => Definition.ElementValueRawSafe(DefinitionNamespace + "Layout");
         public string MaxAutoSize => Definition.ElementValueRawSafe(DefinitionNamespace + "MaxAutoSize");
@@ -67,6 +94,38 @@
         public string Reversed => Definition.ElementValueRawSafe(DefinitionNamespace + "Reversed");
         public StyleType Style => m_style.Value;
         public string TextWrapThreshold => Definition.ElementValueRawSafe(DefinitionNamespace + "TextWrapThreshold");
+
+        /// <summary>
+        /// Interprets the raw text of an on/off setting. Use it only for settings that are off when
+        /// their element is missing, because missing or blank text is read as false.
+        /// </summary>
+        /// <returns>
+        /// The constant value, or null when the text is an expression that has to be evaluated or is
+        /// not a true/false value at all.
+        /// </returns>
+        static bool? ReadSwitch(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return false;
+            }
+
+            // "=True" is an expression in form only: it gives the same result on every rendering,
+            // so it is read like the bare constant.
+            var text = rawValue.Trim();
+            if (text.StartsWith("=", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            bool constant;
+            if (bool.TryParse(text, out constant))
+            {
+                return constant;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// A missing ChartElementPosition child yields a wrapper around a null element rather than
